The time picker does not hold on to the time the user picked. When the parent renders again with the Value it passed before, the pick is overwritten. Midnight picked on an unset value, or a cleared unset input, reports "00:00" but renders "hh:mm". Clearing an input already at 00:00 can leave it blank, and cultures with another time separator render text a time input rejects. The picker should keep and show the time it last reported until the parent passes a different Value. The reported strings and the "hh:mm" of an untouched, unset picker must stay.

The component reports a time through OnChange and then does not reliably stand by it. OnChangeEvent writes the new time into Value, which is also the parameter the parent fills. Nothing else records that the user picked something, so the pick lives only until the framework next assigns that parameter. I want one rule to hold: after a change, the input and Value both carry the time that was reported, until the parent really passes something else.

The main case is a plain re-render. Say the parent passes 2024-05-03 17:45:12 and the user enters "09:05". The handler sets Value to 2024-05-03 09:05:00 and reports "09:05". Invoking an EventCallback normally makes the receiving parent render again, and if it still passes 17:45:12, the framework puts that back into Value. The next render then computes "17:45". The parent has been told 09:05, yet the property that the comment tells callers to read says 17:45:12.

What the user sees in that moment depends on timing. If both renders fall into one pass, the renderer may find the value attribute unchanged and leave the browser showing 09:05 over a stale property. If the parent renders later, the input visibly jumps back. Either way the picker is wrong, so the cure belongs in the state it keeps and not in how the attribute is sent.

The second case is midnight. The render code treats DateTime.MinValue as "no time chosen". A picker whose Value was never set has exactly that date, so entering "00:00" adds zero minutes to it and gives DateTime.MinValue again. The callback says "00:00" while the input is rendered with "hh:mm", which a time input does not accept as a time, so the choice vanishes. The value alone cannot tell the two meanings apart; the component has to know that a pick happened.

The third case is formatting. Value.ToString("HH:mm") uses the current culture, and the colon in a custom format stands for that culture's time separator. Under Finnish settings 09:05 comes out as "09.05", which an input of type time discards. So even a correctly stored pick disappears from the screen there. Formatting with the invariant culture gives "09:05" everywhere, which is the form the input expects.

To fix the first two I remember two things: the Value the parent supplied last and the time the user picked, both nullable. When parameters arrive, I compare the supplied Value with those two. If it repeats the last supplied one, this is an ordinary re-render and the pick stands. If it equals the pick, the parent is writing the pick back, and it stands too. Anything else is a new decision by the parent and drops the pick.

The write-back comparison matters more than it first appears. Suppose a parent starts with 09:05 on the minimum date, the user picks midnight, and the parent stores and passes DateTime.MinValue. That differs from the last supplied 09:05, so comparing only with the previous value would drop the pick and bring back "hh:mm". Recognising the parent's value as the pick keeps "00:00" on screen.

I do the comparison in SetParametersAsync and restore the pick in OnParametersSet. Comparing in OnParametersSet alone would be shorter, but a parent that omits Value leaves the property untouched, and there I could not tell an omitted Value from a supplied one. ParameterView.TryGetValue answers that directly. The restoring has to come after the framework has assigned the parameters, which is when OnParametersSet runs, and before the render that follows.

I considered never writing to Value and rendering from a separate field instead. That would be cleaner by Blazor convention, but the comment on the property tells callers to read it after the change event, so existing callers probably do. Value must therefore keep carrying the picked time. Adding a ValueChanged callback would help parents that bind, but would do nothing for those that only listen to OnChange, so it is not the answer to this problem.

Both branches of the change handler have to record the pick, and they must do it before OnChange is invoked, because the callback is what can set off the parent's render. I give them one small helper that sets Value, remembers the pick and then reports. The strings do not change: "00:00" for the short input and the two padded parts joined by a colon otherwise. Callers that collect those strings, as the picker tests do, get what they get today.

The cleared input deserves a thought of its own. It falls back to midnight of the same date and reports "00:00". On an ordinary date that renders as "00:00", while on the unset date it currently renders as "hh:mm". Treating the fallback as a pick makes the unset date behave like any other and agree with what was reported. An unset picker that nobody has touched still renders "hh:mm".

There is one more gap with clearing. If the input already shows 00:00 and the user clears it, the new render produces "00:00" again, the renderer sees no difference from its previous tree, and the browser stays blank. Calling SetUpdatesAttributeName("value") right after the onchange attribute tells Blazor that this event changes the value attribute. It then compares with what the browser holds and sends "00:00" again. It has to follow that attribute immediately, since it applies to the frame just written.

There is a limit I accept. A parent that wants to refuse a pick by passing the very same old Value can no longer do so, because that looks exactly like a re-render. If it rounds 09:05 to 09:00 and had passed something other than 09:00 before, the rounded time wins. Likewise, a parent cannot return a picked time to unset by repeating DateTime.MinValue. I state the rule in the comment on Value so that this is not a surprise.

Tests should render with 2024-05-03 17:45:12, change to "09:05", render again with the same Value and expect 09:05:00 on that date and "09:05" in the input; passing 10:30 afterwards must win. An unset picker should render "hh:mm" at first, then "00:00" after a change to "00:00" or to an empty string, including after another render. A render under a Finnish culture should give a colon. The write-back of midnight is worth its own case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using AmiLite;
 using Microsoft.AspNetCore.Components;
@@ -34,7 +35,9 @@
         public HtmlOptions.WebSize Size { get; set; } = HtmlOptions.WebSize.md;
 
         /// <summary>
-        /// value of input. After trigger @onchange event you should read this property value or use @bind
+        /// value of input. After trigger @onchange event you should read this property value or use @bind.
+        /// A time picked by the user is kept while the parent passes the same value again. Passing a
+        /// different value replaces the picked time.
         /// </summary>
         [Parameter] public DateTime Value { get; set; }
 
@@ -50,6 +53,39 @@
         ///  The callback to invoke when the content changes.
         /// </summary>
         [Parameter] public EventCallback<string> OnChange { get; set; }
+
+        // The Value the parent passed last, or null when it has never passed one.
+        private DateTime? _suppliedValue;
+
+        // The value that came from the user's last change, or null when the parent's value counts.
+        private DateTime? _pickedValue;
+
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            // This is checked here and not in OnParametersSet, because only here a Value that the
+            // parent passed can be told from one that it left out.
+            if (parameters.TryGetValue(nameof(Value), out DateTime supplied))
+            {
+                // The same value again is just another render of the parent, and a value equal to
+                // the pick is the parent writing it back. Only another value replaces the pick.
+                if (supplied != _suppliedValue && supplied != _pickedValue)
+                {
+                    _pickedValue = null;
+                }
+                _suppliedValue = supplied;
+            }
+            return base.SetParametersAsync(parameters);
+        }
+
+        protected override void OnParametersSet()
+        {
+            // The parent's value has just been written to Value, so a pick that still counts has
+            // to be put back before the component renders.
+            if (_pickedValue.HasValue)
+            {
+                Value = _pickedValue.Value;
+            }
+        }
 
         protected string GetId()
         {
@@ -92,19 +128,40 @@
             // then falls back to midnight of the same date and "00:00" is reported.
             if (time.Length < 2)
             {
-                Value = Value.Date;
-                await OnChange.InvokeAsync("00:00");
+                await SetPickedValue(Value.Date, "00:00");
             }
             else
             {
                 // Hour and minute are added to midnight of the current date, so the date part is
                 // kept and seconds are dropped. Example: Value 2024-05-03 17:45:12 and input
                 // "09:05" give 2024-05-03 09:05:00.
-                Value = Value.Date.AddMinutes(Convert.ToInt32(time[0]) * 60 + Convert.ToInt32(time[1]));
-                await OnChange.InvokeAsync(
+                await SetPickedValue(
+                    Value.Date.AddMinutes(Convert.ToInt32(time[0]) * 60 + Convert.ToInt32(time[1])),
                     time[0].PadLeft(2, '0') + ":" + time[1].PadLeft(2, '0')
                 );
             }
+        }
+
+        private async Task SetPickedValue(DateTime picked, string reported)
+        {
+            // The pick is remembered before the callback runs, because the callback can make the
+            // parent render again and pass its old value.
+            Value = picked;
+            _pickedValue = picked;
+            await OnChange.InvokeAsync(reported);
+        }
+
+        protected string GetInputValue()
+        {
+            // DateTime.MinValue is treated as "no time chosen", so the placeholder text is shown
+            // instead of 00:00. After a change by the user it is a real midnight.
+            if (Value == DateTime.MinValue && !_pickedValue.HasValue)
+            {
+                return "hh:mm";
+            }
+            // The time input only accepts a colon, while ":" in a format string stands for the
+            // separator of the culture. The invariant culture always writes a colon.
+            return Value.ToString("HH:mm", CultureInfo.InvariantCulture);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -112,9 +169,7 @@
             // Margins are written as a decimal fraction of rem, so 3 becomes 0.3rem and 12 becomes
             // 0.12rem. The caller's style is appended after the margins.
             string style = $"margin-top:0.{Margin_top}rem ;margin-bottom:0.{Margin_bottom}rem; {GetStyle()}";
-            // DateTime.MinValue is treated as "no time chosen", so the placeholder text is shown
-            // instead of 00:00.
-            string value = Value == DateTime.MinValue ? "hh:mm" : Value.ToString("HH:mm");
+            string value = GetInputValue();
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "btn-group w-100 " + GetCssClass());
@@ -128,6 +183,9 @@
             builder.AddAttribute(8, "autocomplete", "off");
             builder.AddAttribute(9, "disabled", Disabled);
             builder.AddAttribute(10, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChangeEvent));
+            // Tells the renderer that the browser has changed the value itself. Without this, an
+            // input cleared at 00:00 would stay blank, because the rendered value is the same.
+            builder.SetUpdatesAttributeName("value");
             // The other attributes go on the input; class and style are already on the group.
             builder.AddMultipleAttributes(16, Attributes?.Where(a => a.Key != "class" && a.Key != "style"));
             builder.CloseElement();
